Combining two population modify infos that both have a range gives a wrong range when either info has its bounds entered the wrong way round (MinValue above MaxValue). The combined range can end up narrower than either input. For example, a reversed 2..0.5 combined with 1..1 becomes 1..1. Combine should always produce a range covering both inputs, whichever way each was given, for every range type including colours.

Combine merges the values of two infos of the same Type and Target, then calls Widen. In PopulationRangeModifyInfo, Widen sets MinValue to the lower of the two MinValues and MaxValue to the higher of the two MaxValues, using Pick. Pick in turn uses Bound, or the per-channel override for colours. This is only correct if each pair is already ordered. Nothing in these classes makes sure of that. A hand-filled or imported info can easily have MinValue and MaxValue swapped, and the Adjust and Decal consumers hand them straight to Random.Range, which copes with swapped float bounds. So such an info is probably usable on its own until it is combined.

Here is the current result for a reversed pair. Take this {MinValue 2, MaxValue 0.5} and other {MinValue 1, MaxValue 1}. Bound(2, 1, -1) compares 2 to 1, gets 1, multiplies by -1, and so picks 1. Bound(0.5, 1, 1) picks 1. The result is 1..1, and the 0.5 to 2 spread of this is lost. For a decal layer count, this {3, 1} with other {2, 2} collapses to 2..2. A decal count is drawn with an int Random.Range from MinValue to MaxValue + 1.

The fix is to order each side's own pair before widening. That means taking the lower and higher of MinValue and MaxValue for this, and the same for other, then taking the lower of the lows and the higher of the highs. I want all of this to go through Pick rather than Bound directly. MaterialColor overrides Pick to work per channel, and Color has no default comparer, so going through Pick orders colours per channel too. A colour range whose red channel runs one way and green the other then comes out with each channel spanning both bounds. I considered normalising the fields when they are set. They are public fields, though, and the file has no hook for that, and silently reordering a single info outside Combine would change what callers draw from today. Keeping the change inside Widen limits it to the operation that promises to cover both ranges.

With the new lines, the first example gives low 0.5, high 2, otherLow 1, otherHigh 1, so the result is 0.5..2. The decal example gives 1..3. When both pairs are already ordered, the extra Picks return MinValue and MaxValue unchanged, because Bound keeps a on ties and when a is lower for -1 or higher for 1. So existing combinations of ordered ranges, such as the adjust and colour combinations the rule tests exercise, still give the same numbers. Types without a range keep the empty base Widen, and infos that do not match still come back as [this, other].

The doc comments on the base Widen and on PopulationRangeModifyInfo should say that either order of bounds is accepted and that the result is ordered. Tests should pin down a reversed float range against a point range, a reversed int decal range, and a colour with one reversed channel. They should also check that an ordered pair combines exactly as before.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// Widens MinValue/MaxValue to cover other's, for the types that have a range.
+        /// Widens MinValue/MaxValue to cover other's, for the types that have a range, whichever
+        /// way round either pair of bounds was given; the result has MinValue at or below MaxValue.
         /// </summary>
         protected virtual void Widen(PopulationModifyInfo other)
         {
@@ -110,7 +111,8 @@
     }
 
     /// <summary>
-    /// An info with a range, which Combine widens to cover the other's.
+    /// An info with a range, which Combine widens to cover the other's. Either info may give its
+    /// bounds the wrong way round; the combined range is ordered and covers both.
     /// </summary>
     public abstract class PopulationRangeModifyInfo<T, TRange> : PopulationModifyInfo<T>
     {
@@ -120,8 +122,16 @@
         protected override void Widen(PopulationModifyInfo other)
         {
             var range = (PopulationRangeModifyInfo<T, TRange>)other;
-            MinValue = Pick(MinValue, range.MinValue, -1);
-            MaxValue = Pick(MaxValue, range.MaxValue, 1);
+
+            // Order each pair first, so that a reversed range is covered rather than cut down
+            // to the other's bounds.
+            var low       = Pick(MinValue, MaxValue, -1);
+            var high      = Pick(MinValue, MaxValue, 1);
+            var otherLow  = Pick(range.MinValue, range.MaxValue, -1);
+            var otherHigh = Pick(range.MinValue, range.MaxValue, 1);
+
+            MinValue = Pick(low, otherLow, -1);
+            MaxValue = Pick(high, otherHigh, 1);
         }
 
         protected virtual TRange Pick(TRange a, TRange b, int sign)
